Device discovery ignores the timeout its callers pass. If one port never answers while it is being probed, the scan stops there: later adapters are never tried and the discovery-complete event never arrives, so whoever waits for it waits forever.

The timeout should be honoured, in seconds, for each adapter separately. A port that gives no answer in time is skipped, the scan carries on, and completion always reports the readers that did answer. A skipped port must not be announced afterwards. A timeout of 0 keeps waiting without limit. Found readers may be announced from a different background thread than completion.

The array overload of DiscoverDevices accepts a timeout and never uses it. It starts one thread, and that thread walks the adapters in order, doing all the device work for each one inline. Nothing limits how long a single adapter may take, although the class publishes DefTimeout with the value 2 and offers it through DefaultTimeout. Whatever figure a caller supplies, the scan behaves the same.

That matters because the device calls block. A call that throws is handled, since the probe sits in a try with a catch and a finally, and the loop goes on to the next adapter. A call that simply does not return is not handled at all. The thread stays inside it, the remaining adapters are never reached, and FireOnDiscoveryComplete, which comes after the loop, is never called. The header comment tells callers to wait on events, so a silent port leaves them with nothing to wait for.

Take three adapters and a timeout of 2, where the second port never answers. Today progress goes to 0 for the first and 33 for the second, and then everything stops, even if the third has a perfectly good reader on it. With the new lines the scan gives the second port 2000 milliseconds, logs that it got no answer, reports 66 for the third, probes it, and completes with the first and third readers.

The first decision is what the timeout covers. One budget for the whole scan would be easy to explain, but with a default of 2 it could cut off adapters late in the array that are found today, purely because there are many ports ahead of them. A limit for each adapter only drops a port that is itself too slow. The whole scan then has a ceiling that grows with the number of adapters, apart from the time subscribers take, and every adapter gets its turn.

The class already has a _dicoveryTimer and a _cancelDiscovery event, and they are the obvious things to reach for. I leave them alone. A flag checked between adapters does not help when the thread is stuck inside one, which is exactly the case I care about, and what the base class does on termination would have to be checked before I trigger it from here. A blocking call can only be outwaited from another thread, so the device work for each adapter has to run on a thread of its own while the scan thread waits with a limit.

I do not want to abort a stuck thread. Aborting in the middle of a driver call could leave the port in an unknown state, and it may not even interrupt native code. Instead the prober is left to finish whenever it can. Its finally block still closes any device it created, so a port that wakes up late is released again. I mark these threads as background so that one stuck forever cannot keep the process alive; the scan thread itself stays as it is.

Once a probe can be abandoned, its answer can race with the limit. A small PortProbe object per adapter settles that, with an Answered and an Abandoned flag guarded by a lock on the object. The prober takes the lock after GetReaderInfo, and only if the probe is not abandoned does it set Answered, add the item and fire the resolved event. The scan thread takes the same lock after its wait expires and marks the probe abandoned only if it has not been answered. Whichever gets there first wins, so a skipped port can never be announced later or slip into the list while the completion array is being built.

Holding the lock while FireOnDeviceResolved runs is deliberate. Subscribers run inside the probe today, and the scan waits for them however long they take. With the lock, a slow subscriber still holds the scan back, because the scan thread cannot decide about the port until the announcement is over. So a slow handler is never mistaken for a slow reader, and completion cannot overtake a resolved event. The lock belongs to a single adapter and no subscriber can reach it. Answered is set before the event fires, so if a subscriber throws, the item is still in the list and the exception still lands in the same catch.

Closing needs its own thought. A reader may answer promptly and then hang on close. It has been announced, so it must stay in the results, but the scan should not stop there either. After an answered probe has outlasted the first wait, I give it one more period of the same length to finish, then log and go on. The header comment promises that every device is closed before the next adapter is tried, which is no longer strictly true for slow ports, so that text has to change, as does the remark beside the finally block.

The unit needs to be stated. Nothing in the code says what DefTimeout counts, but 2 only makes sense for opening and querying a device if it means seconds, so I treat it that way and say so next to the constant. Other callers of the public overloads should be checked for the same understanding. The discovery options control creates the scanner with new CodeScan(m_lookup), and that constructor call is unaffected; it probably passes along either the default or a value typed by the user.

Converting to milliseconds has two edges. A value of 2 becomes 2000. A value of 0 would turn into a wait that expires at once and skips nearly every port, so I map it to an infinite wait, which is today's behaviour. A large uint such as 5000000 would overflow an int once multiplied by 1000, so anything above int.MaxValue / 1000, which is 2147483, is treated as unlimited too. Join accepts the infinite constant directly, so the waiting code needs no special case.

Moving the device work to a prober also shifts the thread that raises the resolved event. It was the scan thread and is now the prober for that adapter, while progress and completion stay on the scan thread. Neither is a UI thread, so a handler that touches controls has to marshal already. The order is unaffected: the next adapter starts only after the current one is finished, abandoned, or answered and slow to close, so items still arrive in adapter order.

There is a cost I accept. Each scan that meets a permanently stuck port leaves one waiting thread behind, and repeated scans leave several. Remembering stuck ports and skipping them later would need a reliable identity for a port, and I am not sure two identical readers can be told apart, so a wrong guess would hide a working device. If the driver layer serialises its calls internally, later ports may time out as well, but the scan still ends.

Tests should use a factory whose device blocks on a gate. With the middle of three adapters blocked and a timeout of 1, completion must arrive with the other two items in order; releasing the gate afterwards must close the device and raise no further resolved event. A device that blocks only on close must still appear in the results. A handler that sleeps past the limit must not cost its reader its place, and a timeout of 0 must still wait for a device that takes longer than a second.

@@ -1,9 +1,11 @@
 /*
  * Discovers code readers by turning each device the factory reports into a local adapter, then
- * probing the chosen adapters on a background thread. Each adapter's device is opened, and its
+ * probing the chosen adapters one by one in the background. Each adapter's device is opened, and its
  * identity, plus its current serial settings for serial ports, is read into a CodeDeviceItem and
- * announced through FireOnDeviceResolved. Every opened device is closed again before the next
- * adapter is tried. Once all adapters are processed, the collected items are reported in one
+ * announced through FireOnDeviceResolved. An adapter that gives no answer within the timeout is
+ * skipped. Every opened device is closed again, normally before the next adapter is tried; only a
+ * device that is stuck past the timeout is left to close on its own thread while the scan moves
+ * on. Once all adapters are processed, the collected items are reported in one
  * discovery-complete event, so callers must wait on events rather than on DiscoverDevices, which
  * returns as soon as the thread starts.
  */
@@ -33,6 +35,7 @@
         private System.Timers.Timer _dicoveryTimer;
         private readonly ManualResetEvent _cancelDiscovery = new ManualResetEvent(false);
 
+        // In seconds, granted to each adapter separately.
         public const uint DefTimeout = 2;
         public override uint DefaultTimeout
         {
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Both public overloads funnel into the array overload: this one wraps a single adapter,
-        /// and the other first lists all local adapters.
+        /// and the other first lists all local adapters. The timeout is in seconds and applies to
+        /// each adapter separately; 0 waits without limit.
         /// </summary>
         public override void DiscoverDevices(LocalAdapterItem localAdapterItem, DeviceTypeDescription deviceTypeDescription, uint timeout, ReportsProgress reportsProgress)
         {
@@ -104,6 +108,8 @@
 
         void DiscoverDevices(LocalAdapterItem[] localAdapterItems, DeviceTypeDescription deviceTypeDescription, uint timeout, ReportsProgress reportsProgress)
         {
+            var waitLimit = ToWaitLimit(timeout);
+
             // Probing runs on a new thread, so this method returns before any device is opened,
             // and all results arrive through the Fire events.
             var t = new Thread(o =>
@@ -117,21 +123,29 @@
                 for (var i = 0; i < localAdapterItems.Length; i++)
                 {
                     var li = localAdapterItems[i] as CodePortItem;
-                    if (li != null)
+                    if (li == null)
                     {
-                        if (_logger != null)
-                        {
-                            _logger.DebugFormat("DiscoverDevices: Trying to discover something on '{0}'...", li);
-                        }
-
-                        if (reportsProgress != null)
-                        {
-                            // Progress is the share of adapters already passed. For example, the
-                            // second of four (i = 1) reports 100 * 1 / 4 = 25; integer division
-                            // rounds down, so 100 is never reported.
-                            reportsProgress.ProgressChanged(100 * i / localAdapterItems.Length, li.ToString());
-                        }
-
+                        continue;
+                    }
+
+                    if (_logger != null)
+                    {
+                        _logger.DebugFormat("DiscoverDevices: Trying to discover something on '{0}'...", li);
+                    }
+
+                    if (reportsProgress != null)
+                    {
+                        // Progress is the share of adapters already passed. For example, the
+                        // second of four (i = 1) reports 100 * 1 / 4 = 25; integer division
+                        // rounds down, so 100 is never reported.
+                        reportsProgress.ProgressChanged(100 * i / localAdapterItems.Length, li.ToString());
+                    }
+
+                    // The device calls can block for good, so they run on a thread of their own
+                    // that the scan can stop waiting for.
+                    var probe = new PortProbe();
+                    var prober = new Thread(() =>
+                    {
                         CodeDevice device = null;
 
                         try
@@ -187,8 +201,17 @@
                             {
                                 device.GetReaderInfo();
 
-                                deviceItemList.Add(codeDeviceItem);
-                                FireOnDeviceResolved(codeDeviceItem);
+                                // The lock is held while subscribers run, so the scan neither
+                                // gives up on an answered port nor completes before they return.
+                                lock (probe)
+                                {
+                                    if (!probe.Abandoned)
+                                    {
+                                        probe.Answered = true;
+                                        deviceItemList.Add(codeDeviceItem);
+                                        FireOnDeviceResolved(codeDeviceItem);
+                                    }
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -201,8 +224,8 @@
                         finally
                         {
                             // Closing is attempted whenever a device object was created, even
-                            // after a failure, and close errors are ignored so the loop moves on
-                            // to the next adapter.
+                            // after a failure or after the scan has given up on the port, and
+                            // close errors are ignored.
                             if (device != null)
                             {
                                 try
@@ -214,13 +237,71 @@
                                 }
                             }
                         }
-                    }
+                    });
+
+                    // A prober that is stuck for good must not keep the process alive.
+                    prober.IsBackground = true;
+                    prober.Start();
+                    WaitForProbe(prober, probe, li, waitLimit);
                 }
 
-                // Reports only the items that passed GetReaderInfo, in adapter order.
+                // Reports only the items that passed GetReaderInfo in time, in adapter order.
                 FireOnDiscoveryComplete(new DiscoveryCompleteEventArgs(deviceItemList.ToArray()));
             });
             t.Start();
         }
+
+        /// <summary>
+        /// Converts a timeout in seconds to milliseconds. 0, and values too large for an int, mean
+        /// waiting without limit.
+        /// </summary>
+        private static int ToWaitLimit(uint timeout)
+        {
+            if (timeout == 0 || timeout > int.MaxValue / 1000)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            return (int)timeout * 1000;
+        }
+
+        /// <summary>
+        /// Returns when the prober has finished or when the scan may move on without it.
+        /// </summary>
+        private void WaitForProbe(Thread prober, PortProbe probe, CodePortItem li, int waitLimit)
+        {
+            if (prober.Join(waitLimit))
+            {
+                return;
+            }
+
+            // From here on, an unanswered port can no longer be announced.
+            lock (probe)
+            {
+                probe.Abandoned = !probe.Answered;
+            }
+
+            if (probe.Abandoned)
+            {
+                if (_logger != null)
+                {
+                    _logger.DebugFormat("DiscoverDevices: Port '{0}' gave no answer in time, skipping it.", li);
+                }
+            }
+            // The reader was announced, so only its closing is left, which gets one more period.
+            else if (!prober.Join(waitLimit) && _logger != null)
+            {
+                _logger.DebugFormat("DiscoverDevices: Port '{0}' is still closing, moving on.", li);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a port answered or was given up first; at most one flag is ever set.
+        /// Both are written under a lock on the instance.
+        /// </summary>
+        private class PortProbe
+        {
+            public bool Answered { get; set; }
+            public bool Abandoned { get; set; }
+        }
     }
 }
